The size estimate for a player export only yields one accumulated figure. Each device's size is added to a total shared by all estimators, and the individual number is then gone. Someone whose export is too large cannot learn which camera is responsible.

Let the code that creates an estimator optionally learn the size of each device, along with which device it belongs to, as soon as that device's estimate completes. Estimates that do not complete must not be reported as sizes. The shared total must stay as it is today, and existing creators must keep working without changes.

The gap is in how DoTask handles a finished estimate. It receives a deviceId and gets totalExportedDataSize from EstimateSizeOfExport, so for a moment it knows exactly which device needs how much space. When the result is Complete it passes only the number to _sizeResult.IncreaseSize, and nothing in the method uses deviceId. Since that result object is shared across estimators, the figure for one camera is merged into the sum and cannot be recovered from it afterwards.

Take two devices whose estimates complete with 300 and 700. Today the shared result is increased by 300 and then by 700, so it grows by 1000, and whoever reads it cannot tell that from 500 and 500. With the new behaviour the total still grows by 1000, but an interested creator is also told 300 for the first device id and 700 for the second. That is enough to point at the second camera as the one to shorten or leave out.

I want this as an optional callback given to the constructor, taking the device id and the size. The alternative that the code suggests is to teach SizeEstimatorTaskResult to keep sizes per device. That type is shared and serves as a plain accumulator here, and it may well be used by other estimators, so widening it affects more than this need justifies. A property on the estimator holding the last size is another option, but the reader would have to know when the run has finished and whether a value was ever set. A callback carries the id with the number and fires at the right moment.

The new parameter comes last and defaults to null. ExporterFactory already constructs this class, and its call must keep compiling and behaving as it does now. With a null default it does: the total is increased as before and the null-conditional call does nothing. That is also why the callback gets no NullCheck, unlike sizeResult, which remains mandatory. The constructor signature is already very long on one line, so I put its parameters on separate lines while adding the seventh.

The condition for reporting should be the same one that guards the total. If the callback also fired for results other than Complete, a listener would receive a number that the total does not contain, and the per-device figures would no longer add up to it. So a third device whose estimate is cancelled adds nothing today, and in the new version it also produces no call. A device that completes with size 0 is different: it is reported with 0, which lets a listener distinguish an empty recording from an estimate that never finished.

Order matters a little. I increase the shared total first and call back second, so a listener that looks at the total during the call finds this device already included. It also means that an exception thrown by the callback cannot lose the device's contribution. I do not catch such an exception here, because hiding a fault in the creator's code would be worse. The callback runs synchronously on whatever thread runs the estimate, probably a background one, so the parameter documentation says that a listener updating a user interface has to switch threads itself.

The type name is written as System.Action, in line with the System.Guid that DoTask already uses, so no new import is needed. The header comment describes where completed sizes go and would be incomplete after this, so it has to mention the callback. The comment above the Complete check needs the same treatment, as it speaks only of the total.

Tests should use a fake toolkit. A Complete result with 300 should increase the total by 300 and produce exactly one call with the right id and 300. Any other result should leave the total alone and produce no call. A Complete result with 0 should still produce a call. An estimator built without the callback should add to the total and not throw.

@@ -1,8 +1,9 @@
 /*
  * Estimates the size of one device's database export by reusing the player exporter's per-device
  * flow. Its DoTask asks the export toolkit for a size estimate instead of exporting. Each
- * completed estimate is added to a SizeEstimatorTaskResult that is shared across devices, and
- * cancelling stops the estimation.
+ * completed estimate is added to a SizeEstimatorTaskResult that is shared across devices. A
+ * creator that also needs the size of each single device can pass a callback, which receives the
+ * device id and the size when that estimate completes. Cancelling stops the estimation.
  */
 using VideoOS.UI.Common.WPF.Annotations;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -25,15 +26,35 @@
         private readonly SizeEstimatorTaskResult _sizeResult;
 
         /// <summary>
+        /// Receives the id and the estimated size of each device whose estimate completes.
+        /// Null when nobody is interested in the single sizes.
+        /// </summary>
+        private readonly System.Action<System.Guid, ulong> _deviceSizeEstimated;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="exportResult">The place to put error messages</param>
         /// <param name="sizeResult">The place to put the accumulated size</param>
-        public SmartClientPlayerSizeEstimator([NotNull] ExportJobData exportJobData, [NotNull] SmartClientPlayerSetting smartClientPlayerSettings, [NotNull] IControllerManager controllerManager, [NotNull] ExportResultCollection exportResult, [NotNull] ToolkitFactory toolkitFactory, [NotNull] SizeEstimatorTaskResult sizeResult) : base(exportJobData, smartClientPlayerSettings, controllerManager, exportResult, toolkitFactory)
+        /// <param name="deviceSizeEstimated">
+        /// Optional. Called with the device id and its size after a completed estimate has been added to
+        /// <paramref name="sizeResult"/>. It runs on the thread that performs the estimate, so a listener
+        /// that updates the user interface has to switch threads itself.
+        /// </param>
+        public SmartClientPlayerSizeEstimator(
+            [NotNull] ExportJobData exportJobData,
+            [NotNull] SmartClientPlayerSetting smartClientPlayerSettings,
+            [NotNull] IControllerManager controllerManager,
+            [NotNull] ExportResultCollection exportResult,
+            [NotNull] ToolkitFactory toolkitFactory,
+            [NotNull] SizeEstimatorTaskResult sizeResult,
+            System.Action<System.Guid, ulong> deviceSizeEstimated = null)
+            : base(exportJobData, smartClientPlayerSettings, controllerManager, exportResult, toolkitFactory)
         {
             sizeResult.NullCheck(nameof(sizeResult));
 
             _sizeResult = sizeResult;
+            _deviceSizeEstimated = deviceSizeEstimated;
         }
 
         /// <inheritdoc/>
@@ -44,10 +65,14 @@
 
             IExportToolkit.ExportResult result = exportToolkit.EstimateSizeOfExport(out ulong totalExportedDataSize);
 
-            // Incomplete or cancelled estimates add nothing to the total.
+            // Incomplete or cancelled estimates add nothing to the total and are not reported,
+            // so the reported sizes always match what was added.
             if (result == IExportToolkit.ExportResult.Complete)
             {
                 _sizeResult.IncreaseSize(totalExportedDataSize);
+
+                // Reported last, so that the total already includes this device.
+                _deviceSizeEstimated?.Invoke(deviceId, totalExportedDataSize);
             }
 
             return result;
